Going to the definition of a package diagram refreshes only the view model the command was started on. A caller that starts the navigation on behalf of another view, such as a tree or a list, has no way to have that view refreshed in the same step.

Callers should be able to name further view models to refresh, both for the navigation a view triggers and for the query that returns a view model. The usual view models come first, and none is listed twice. The existing ways of executing the command must keep behaving exactly as they do now.

The refresh set of this command is fixed in one place. GetViewModelsToRefresh builds a fresh list holding the context view model and nothing else, and its summary explains why: without the override, the default would refresh all views. Both Execute overloads call that method and hand the result straight to GotoDefinitionService, so whoever runs the command has no say in what is refreshed.

That is a sound default and too narrow as the only choice. The signature of GetViewModelsToRefresh takes just the context view model, and neither Execute overload accepts anything that could widen the set. A caller working for a second view can go back to refreshing by hand afterwards, which is awkward when the call runs asynchronously, or derive a class just to override one method. Neither suits a need that differs from call to call.

I considered a settable property holding the extra view models. It would be short, but the header comment states that the class keeps no fields and carries nothing between calls, and I want that to stay true. A property would leave the previous caller's view models in place for the next run on the same instance, and someone would have to remember to clear it. Passing them as an argument avoids the question, so the header only needs to say where the extra view models come from.

I also decide against more Execute overloads. There are already two, told apart by whether the second argument is a bool or an object, and a third and fourth form would make calls harder to read. Two separately named public methods say what they add: GotoDefinitionAndRefresh follows the view-triggered route, and QueryDefinitionAndRefresh follows the route that takes executeAsync and returns a view model. The first has no contextView parameter, because the view-triggered Execute never uses the one it receives.

The two routes really are different calls. One goes to GotoDefinitionService.GotoDefinition, takes its async mode from GetExecuteAsync and closes with null, true and false. The other goes to QueryContextBrowser, uses the caller's executeAsync and closes with a single null. I keep them apart and give each one a small private method that receives the finished refresh list. Each long argument list is then written once, and the new public methods cannot drift away from the Execute overloads they mirror.

The combined list starts from whatever GetViewModelsToRefresh returns, not from the context view model directly, so a derived class that overrides it still has its choice respected. I copy that result before adding to it. The list built here is new on every call, but an override could hand out one it keeps, and extending that would leak one caller's view models into later runs. The additional view models follow in the order given, and Contains skips any that are already listed.

Take a diagram view model D and a tree view model T. Today, Execute on D passes a list holding only D, whichever overload is used, and T is never part of it. With the new methods, giving T and D as the additional view models yields D, T: D leads because it comes from the regular list, and its second mention is dropped. Giving T twice yields D, T as well. An empty sequence yields just D, the same content Execute passes.

The Execute overloads themselves must not shift. They pass the result of GetViewModelsToRefresh on untouched instead of going through the combining step with nothing to add. The distinction matters for an override that returns null: today that null reaches the service, whereas copying it would throw in this class. What the service does with a null list still has to be checked, but it is not for this work to alter. The new methods do expect real sequences, and a caller with nothing to add can keep using Execute.

A few comments need to follow. The header currently says that only the context view model is listed for refresh, which will hold for the Execute overloads alone. The summary on GetViewModelsToRefresh opens with "Not needed", which becomes misleading once its result is the start of the combined list; I keep its point about avoiding the refresh of all views. The remark about async mode and the closing arguments belongs beside the service call, so it moves there with it.

Tests should pin the list that reaches the service: D alone for both Execute overloads, D then T for both new methods, and no duplicates when D or T is repeated. With an override that returns a kept list, that list should have the same length after the call as before it. For the query route, executeAsync should arrive as given, and the view model the service returns should come back to the caller. GotoDefinitionService is called statically, so observing this probably needs whatever seam the test project already uses for it; the combining step is the part most worth covering.

@@ -3,9 +3,11 @@
  * counterparts, at command position 600, requiring read access and marked independent of the
  * session context. It defines no navigation logic of its own. Both Execute overloads delegate to
  * GotoDefinitionService with DevianceContextEntityId, the BrowserService identifier and the
- * QueryBrowserForGotoSemanticElement operation from the properties below. Only the context view
- * model is listed for refresh. The single input view model is obtained from the same service, so
- * the class keeps no fields and carries nothing between calls.
+ * QueryBrowserForGotoSemanticElement operation from the properties below. They list only the
+ * context view model for refresh; GotoDefinitionAndRefresh and QueryDefinitionAndRefresh run the
+ * same navigation with further view models named by the caller. Those are passed as arguments and
+ * the single input view model is obtained from the same service, so the class keeps no fields and
+ * carries nothing between calls.
  */
 using Ixtevo.Objectif.Components.CoreComponent.CoreServices;
 using Ixtevo.Objectif.Components.CoreComponent.CoreViewModels.Services;
@@ -23,6 +25,8 @@
 {
     /// <summary>
     /// Implementation of GotoDefinition command for Package.
+    /// Callers that act for another view can have its view model refreshed along with the context
+    /// view model.
     /// 
     /// [Created by "CommandsModelDesigner", can be modified]
     /// </summary>
@@ -54,7 +58,8 @@
         }
 
         /// <summary>
-        /// Not needed. Just to avoid the default behavior of refreshing all views.
+        /// The view models every execution refreshes. Avoids the default behavior of refreshing
+        /// all views.
         /// </summary>
         /// <param name="contextViewModel"></param>
         /// <returns></returns>
@@ -65,6 +70,21 @@
             return new System.Collections.Generic.List<ViewModel>() { contextViewModel };
         }
 
+        private List<ViewModel> CombineViewModelsToRefresh(ViewModel contextViewModel, IEnumerable<ViewModel> additionalViewModels)
+        {
+            // Works on a copy, so that a list kept by an override of GetViewModelsToRefresh is
+            // never extended.
+            List<ViewModel> viewModelsToRefresh = new List<ViewModel>(GetViewModelsToRefresh(contextViewModel));
+            foreach (ViewModel viewModel in additionalViewModels)
+            {
+                if (!viewModelsToRefresh.Contains(viewModel))
+                {
+                    viewModelsToRefresh.Add(viewModel);
+                }
+            }
+            return viewModelsToRefresh;
+        }
+
         protected override bool GetExecuteAsync(ViewModel contextViewModel)
         {
             return base.GetExecuteAsync(contextViewModel);
@@ -72,11 +92,24 @@
 
         public override void Execute(ViewModel contextViewModel, object contextView)
         {
-            // Used when the command is triggered from a view: async mode comes from
-            // GetExecuteAsync, and the closing null, true and false arguments are passed through
-            // to the service unchanged.
+            // Used when the command is triggered from a view.
+            NavigateToDefinition(contextViewModel, GetViewModelsToRefresh(contextViewModel));
+        }
+
+        /// <summary>
+        /// Navigates like the view triggered Execute and also refreshes the additional view models.
+        /// </summary>
+        public void GotoDefinitionAndRefresh(ViewModel contextViewModel, IEnumerable<ViewModel> additionalViewModels)
+        {
+            NavigateToDefinition(contextViewModel, CombineViewModelsToRefresh(contextViewModel, additionalViewModels));
+        }
+
+        private void NavigateToDefinition(ViewModel contextViewModel, List<ViewModel> viewModelsToRefresh)
+        {
+            // Async mode comes from GetExecuteAsync, and the closing null, true and false
+            // arguments are passed through to the service unchanged.
             GotoDefinitionService.GotoDefinition(contextViewModel, DevianceContextEntityId,
-                 ModelServiceId, OperationId, GetViewModelsToRefresh(contextViewModel), GetExecuteAsync(contextViewModel), null, true, false);
+                 ModelServiceId, OperationId, viewModelsToRefresh, GetExecuteAsync(contextViewModel), null, true, false);
         }
 
         protected override IEnumerable<ViewModel> GetInputViewModels(ViewModel contextViewModel)
@@ -88,10 +121,23 @@
 
         public override ViewModel Execute(ViewModel contextViewModel, bool executeAsync)
         {               
-            // Overload where the caller supplies executeAsync directly; whatever view model the
-            // service returns is returned as the command result.
+            // Overload where the caller supplies executeAsync directly.
+            return QueryDefinition(contextViewModel, executeAsync, GetViewModelsToRefresh(contextViewModel));
+        }
+
+        /// <summary>
+        /// Queries like the Execute overload with executeAsync and also refreshes the additional view models.
+        /// </summary>
+        public ViewModel QueryDefinitionAndRefresh(ViewModel contextViewModel, bool executeAsync, IEnumerable<ViewModel> additionalViewModels)
+        {
+            return QueryDefinition(contextViewModel, executeAsync, CombineViewModelsToRefresh(contextViewModel, additionalViewModels));
+        }
+
+        private ViewModel QueryDefinition(ViewModel contextViewModel, bool executeAsync, List<ViewModel> viewModelsToRefresh)
+        {
+            // Whatever view model the service returns is returned as the command result.
             return GotoDefinitionService.QueryContextBrowser(contextViewModel, DevianceContextEntityId,
-                 ModelServiceId, OperationId, GetViewModelsToRefresh(contextViewModel), executeAsync, null);
+                 ModelServiceId, OperationId, viewModelsToRefresh, executeAsync, null);
         }
     }
 }
